The login response built after sign-in gives the session's expiry as the token's full lifetime counted from the moment the response is assembled. Time already spent on the way is ignored, so a token can be rejected while the app still treats it as valid. Callers should be able to ask for the expiry to fall a chosen number of seconds earlier. Callers who ask for nothing keep today's expiry.

CreateLoginResponse works out the expiry as DateTime.Now plus tokenResponse.ExpiresIn seconds. That clock reading is taken when the login response is assembled, not when the token was issued, so any delay in between pushes the computed moment past the real one. The sign-in flow also passes in a SalesforceDto, so an account lookup has probably run since the token arrived. Whatever compares against this value later has no slack: near the end of the lifetime a request can leave with a token the server already refuses.

I want the caller to be able to state a margin, and I want it applied here, because this is where the lifetime in seconds becomes a moment in time. Subtracting it wherever the expiry is read would spread the same arithmetic around and lose the original lifetime, which is needed to keep the margin sensible. A fixed margin built into the calculation would be simpler, but it would silently shorten every session. An optional last parameter defaulting to zero avoids that: the authentication manager calls this method with three arguments, and that call still compiles and gets the same expiry as before.

With ExpiresIn at 3600, the present code gives one hour from now, and so does the new code when no margin is passed. With a margin of 60 it gives 3540 seconds from now. A short lifetime needs more care: with ExpiresIn at 30 and a margin of 60, plain subtraction would put the expiry 30 seconds in the past. I cap the margin at the lifetime, so the result is the current time, which reads as a token due for renewal at once and not as a date before sign-in.

The cap has to limit the margin and not the final result. If the server ever sent a lifetime of -5, today's code returns a moment five seconds ago, and clamping the final number at zero would change that even for callers who pass nothing. Treating a negative lifetime as leaving no room for a margin keeps that answer. A negative margin is a different matter: it would extend the session beyond what the server granted, so it is a caller mistake and raises ArgumentOutOfRangeException. A null tokenResponse still throws at this step, and the comment there keeps saying so.

Tests should pin the default against a lifetime of 3600, the 60 second margin, the 30 against 60 case, and the rejection of -1. Since the clock is read inside the calculation, each expiry check should take the time before and after the call and assert that the result lies between those two readings shifted by the expected seconds. Which margin suits the real sign-in flow is a separate decision for its caller, so I leave that call alone.

@@ -48,7 +48,31 @@
             return registerDevice;
         }
 
-        public LoginResponse CreateLoginResponse(SalesforceDto user, TokenResponse tokenResponse, AutenticateRequest autenticateRequest)
+        private static DateTime GetExpirationDate(TokenResponse tokenResponse, int expiryMarginSeconds)
+        {
+            if (expiryMarginSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryMarginSeconds));
+            }
+
+            double lifetime = tokenResponse.ExpiresIn;
+            // The margin never exceeds the lifetime, so a short-lived token expires now at the
+            // earliest; a lifetime that is already negative is left as the server sent it.
+            var margin = Math.Min(expiryMarginSeconds, Math.Max(lifetime, 0));
+            return DateTime.Now.AddSeconds(lifetime - margin);
+        }
+
+        /// <summary>
+        /// Merges the token response with the first account record of the user.
+        /// </summary>
+        /// <param name="user">Account lookup result; it may be null or have no records.</param>
+        /// <param name="tokenResponse">Tokens and their lifetime in seconds.</param>
+        /// <param name="autenticateRequest">Request that started the sign-in.</param>
+        /// <param name="expiryMarginSeconds">
+        /// Seconds by which the expiry is brought forward; zero keeps the full lifetime and a
+        /// negative value is rejected.
+        /// </param>
+        public LoginResponse CreateLoginResponse(SalesforceDto user, TokenResponse tokenResponse, AutenticateRequest autenticateRequest, int expiryMarginSeconds = 0)
         {
             // A null user, null Records or an empty list all fall back to an empty
             // AccountResponse, so the name, email and phone fields come out null instead of
@@ -61,9 +85,10 @@
 
             var fullName = account.FullName;
             var name = account.Name;
-            // Expiry is local time now plus the token lifetime in seconds, so ExpiresIn 3600 gives
-            // a moment one hour from now; a null tokenResponse throws here.
-            var expiresIn = DateTime.Now.AddSeconds(tokenResponse.ExpiresIn);
+            // Expiry is local time now plus the token lifetime in seconds, less the margin, so
+            // ExpiresIn 3600 with a margin of 60 gives a moment 59 minutes from now; a null
+            // tokenResponse throws here.
+            var expiresIn = GetExpirationDate(tokenResponse, expiryMarginSeconds);
 
             return new LoginResponse
             {
